Tapping the reward ad button while no ad is ready gives the player no response from the button. The option meant to show something in that case is on by default, but what it triggers is empty, so the button looks broken.

Give such a tap a brief visible response on the existing "not available" text, plus an optional notice object that stays up for a couple of seconds. It must work while the game is paused, restart cleanly on repeated taps and vanish once an ad is ready. Buttons with the option switched off stay as they are; callbacks keep running.

The gap is in the path a click takes when no ad is ready. After the owner's callbacks have had their turn, the code checks showNoVailableAdDialog and calls OnClickNoAvailableVideo. That method has an empty body. So the flag promises a dialog, defaults to true, and leads to nothing at all. A player who taps sees no reaction unless the owner happens to supply one through noAvailableAction or noAvailableActionButton.

That is not a rare corner. DailyBonusControl assigns finishWatchAdAction and availableActionButton on its button, and I know of no not-available callback there, so its players probably tap into silence whenever the ad network has nothing. The button itself knows the state and owns the text that describes it, so the response belongs here and not in each owner.

I want something that works on buttons already placed in scenes. A pure notice object would need somebody to build and assign one before anything improved. The field adStateNoAvailableText already exists, so a short pulse of that text gives a reaction wherever the field is filled. A notice object is then an optional extra for screens that want a clearer message. With neither assigned, a tap is as quiet as today.

The other route the code suggests is to have every owner set noAvailableAction. That spreads the same few lines over all of them and leaves the empty method and its misleading flag in place. Filling in OnClickNoAvailableVideo makes the flag mean something, and an owner that already answers the click in its own way can turn the flag off. Until it does, it gets its own response and the pulse together, which is a visible difference worth stating.

For timing I prefer a start time checked from Update over a coroutine. Update already runs every frame to poll SDKManager, so one more check there is cheap, and a restart is only a matter of overwriting the start time. A coroutine would need its handle kept and stopped on each repeated tap. I read Time.unscaledTime because a reward button may well sit on a pause or result screen where the time scale is zero, and a notice that never goes away would be worse than none.

Take a button whose text has scale 1, with adStateFlag false, tapped at time 10.0. Under the present lines the callbacks run, the empty method is called, and the text stays at scale 1 throughout. Under the new lines the notice becomes active and the feedback starts. At 10.15 the pulse is halfway through its 0.3 seconds, the sine is 1, and the text stands at scale 1.2. By 10.3 it is back at its own size to within float rounding. On the first frame at or after 12.0 the notice is hidden and the stored scale is written back exactly.

Repeated taps are the case most likely to go wrong. If a second tap arrives at 10.15 and the method simply recorded the current scale, it would take 1.2 as the text's natural size, and the text would grow with every impatient tap. So OnClickNoAvailableVideo ends any running feedback first, which restores 1, and only then records the scale and the new start time. The notice then counts its two seconds from the second tap.

An ad can turn up while the notice is still showing. Update sees that adStateFlag differs from preAdStateFalg and calls SetAdState, and that is the right place to end the feedback, because a message about a missing ad is false from that moment. In Update the feedback step comes after that call, so in such a frame feedbackRunning is already false and nothing gets scaled again. The ending routine returns at once when nothing is running, so calling it from Awake's SetAdState is harmless too.

OnClickNoAvailableVideo is public, so a scene may call it directly, and a not-available callback could conceivably alter adStateFlag before the method is reached. In either case the method should not claim that there is no ad when the flag says there is one. It therefore returns early if adStateFlag is true. As it does nothing today, that guard takes nothing away from any caller.

The two durations are independent settings, so I do not assume that the pulse is the shorter one. The notice is hidden when its own time is up, and the whole feedback ends when the longer of the two has passed. A pulse time of zero would lead to a division by zero, so that case is treated as a pulse already finished. A pulse scale of zero leaves the text at its own size, which gives designers a way to use the notice alone.

Awake should also hide the notice. Somebody laying out the screen will naturally leave the object active in the editor, and it would otherwise greet the player before any tap. Doing this just before the SetAdState call keeps the initial painting in one spot.

Hiding the button in the middle of the feedback needs some thought. Update stops for an inactive object, so a notice placed elsewhere in the scene would stay up until the button returns. An OnDisable method would cure that, but the base class SDKComponent may well have its own there, for instance to register for ad events, and a second one in this class could silently replace it. That would have to be checked first. I would sooner say in the field's comment that the notice belongs under the button, where it disappears along with it. When the button comes back, the start time is long past and the first Update clears everything.

Compatibility is simple. No existing field or method changes its name or signature, and the new public fields carry defaults that existing buttons pick up. The callbacks still run before the feedback. The existing tests click a button with no ad ready and expect that nothing starts, then set adStateFlag to true and click again. The new code starts no ad and never writes adStateFlag, so both steps should hold. The class comment describes what a click does, so it has to mention the new response as well.

A test should pin down four things. A click with no ad activates an assigned notice, and the same click with showNoVailableAdDialog off does not. Setting adStateFlag to true and calling SetAdState hides the notice and restores the text's scale. Two clicks in quick succession, with a frame of pulse between them, leave the text at its original scale once the feedback is over. Finally, a direct call to OnClickNoAvailableVideo while adStateFlag is true leaves the notice hidden.

@@ -2,8 +2,9 @@
  * An ad button that shows whether a reward ad is ready and routes clicks and completions to
  * callbacks set by its owner. Update polls SDKManager each frame and calls SetAdState only when
  * readiness changes; SetAdState swaps the texts, the sprite and the animation image. A click runs
- * the available or not-available callbacks based on the last polled state, and OnRewardAdCompleted
- * runs the finish callbacks.
+ * the available or not-available callbacks based on the last polled state. A click that finds no ad
+ * also pulses the not-available text and shows an optional notice for a short time, unless
+ * showNoVailableAdDialog is off. OnRewardAdCompleted runs the finish callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
 	public Image adStateImage;
 	public Sprite availableSprite;
 	public Sprite noAvailableSprite;
+	/// <summary>
+	/// Optional object shown for noAvailableNoticeTime seconds after a click that finds no ad.
+	/// Keep it under this button, so that it disappears together with the button.
+	/// </summary>
+	public GameObject noAvailableNotice;
+	public float noAvailableNoticeTime = 2f;
+	/// <summary>
+	/// Extra scale the not-available text reaches halfway through its pulse; 0 turns the pulse off.
+	/// </summary>
+	public float noAvailablePulseScale = 0.2f;
+	public float noAvailablePulseTime = 0.3f;
 
 	public Action availableAction = null;
 	public Action noAvailableAction = null;
@@ -34,11 +46,24 @@
 	/// Update compares against it so the UI is rebuilt only on a change.
 	/// </summary>
 	public bool preAdStateFalg = true;
+    /// <summary>
+    /// Whether a click that finds no ad also runs OnClickNoAvailableVideo.
+    /// </summary>
     public bool showNoVailableAdDialog = true;
+    private bool feedbackRunning = false;
+    private float feedbackStartTime = 0f;
+    /// <summary>
+    /// Scale of the not-available text before its pulse; put back when the feedback ends.
+    /// </summary>
+    private Vector3 noAvailableTextScale = Vector3.one;
     // Use this for initialization
     void Awake()
     {
 		
+		// The notice may have been left active in the editor.
+		if (noAvailableNotice != null) {
+			noAvailableNotice.SetActive (false);
+		}
 		SetAdState ();
 
 	}
@@ -49,6 +74,10 @@
 
 		if (preAdStateFalg != adStateFlag) {
 			SetAdState();
+		}
+
+		if (feedbackRunning) {
+			UpdateNoAvailableFeedback();
 		}
 
 	}
@@ -74,6 +103,10 @@
 			// Resizes the image to the native size of the sprite just chosen.
 			adStateImage.SetNativeSize();
 		}
+		if (adStateFlag) {
+			// An ad is ready now, so the feedback about a missing one no longer holds.
+			EndNoAvailableFeedback();
+		}
 		preAdStateFalg = adStateFlag;
 	}
 
@@ -103,6 +136,7 @@
                 noAvailableActionButton(this);
             }
 
+            // An owner that answers the click in its own way can turn this off.
             if (showNoVailableAdDialog)
             {
 				OnClickNoAvailableVideo();
@@ -114,6 +148,59 @@
 
     public void OnClickNoAvailableVideo()
     {
+        if (adStateFlag)
+        {
+            return;
+        }
+        // Ending a running feedback first restores the text's own scale before it is read again.
+        EndNoAvailableFeedback();
+        if (adStateNoAvailableText != null)
+        {
+            noAvailableTextScale = adStateNoAvailableText.transform.localScale;
+        }
+        if (noAvailableNotice != null)
+        {
+            noAvailableNotice.SetActive(true);
+        }
+        // Unscaled time, so the feedback also ends while the game is paused.
+        feedbackStartTime = Time.unscaledTime;
+        feedbackRunning = true;
+    }
+
+    void UpdateNoAvailableFeedback()
+    {
+        float elapsed = Time.unscaledTime - feedbackStartTime;
+        if (adStateNoAvailableText != null)
+        {
+            float progress = noAvailablePulseTime > 0f ? Mathf.Clamp01(elapsed / noAvailablePulseTime) : 1f;
+            float extraScale = noAvailablePulseScale * Mathf.Sin(progress * Mathf.PI);
+            adStateNoAvailableText.transform.localScale = noAvailableTextScale * (1f + extraScale);
+        }
+        if (noAvailableNotice != null && elapsed >= noAvailableNoticeTime)
+        {
+            noAvailableNotice.SetActive(false);
+        }
+        if (elapsed >= Mathf.Max(noAvailablePulseTime, noAvailableNoticeTime))
+        {
+            EndNoAvailableFeedback();
+        }
+    }
+
+    void EndNoAvailableFeedback()
+    {
+        if (!feedbackRunning)
+        {
+            return;
+        }
+        feedbackRunning = false;
+        if (adStateNoAvailableText != null)
+        {
+            adStateNoAvailableText.transform.localScale = noAvailableTextScale;
+        }
+        if (noAvailableNotice != null)
+        {
+            noAvailableNotice.SetActive(false);
+        }
     }
 
     public override void OnRewardAdCompleted()
